Call-state changes are not safe when a transition is triggered while another one is still being delivered. If an observer of the state reacts to a record by starting a new transition, the newer record reaches some observers before the older one has finished going out. Those observers end up holding a stale mute, hold or ring value while CurrentState says otherwise. Two threads changing the state at once can also overwrite each other's update. Every observer should see each record exactly once, in the order the records were made, and no transition should be lost.

Today TransitionTo reads CurrentState, applies the caller's function and hands the result to SetState. SetState stores it in CurrentState and immediately calls internalState.OnNext. The derived streams (OngoingCalls, MuteState, HoldState, RingState, CallActive, SwapEvents) are all built on that BehaviorSubject. So the observable side is only as ordered as the sequence of OnNext calls.

The first problem is reentrancy. A BehaviorSubject delivers a record to its observers one after another on the calling thread. Suppose observer S1 subscribed first and, on receiving record v1, calls TransitionTo to produce v2. The nested SetState runs OnNext(v2) right away, so S1 and S2 both receive v2. Only then does the outer OnNext continue and deliver v1 to S2. S2 therefore sees v2 followed by v1. If S2 is the HoldState stream and v1 and v2 differ in HoldState, DistinctUntilChanged passes both, and the last value S2 reports is the one from v1. Meanwhile CurrentState holds v2. Anything driven by that stream then acts on a state that no longer exists. An SDK whose controller reacts to state by issuing further transitions makes this a plausible path, not a theoretical one.

The second problem is concurrency. Device signals and host commands may well arrive on different threads. TransitionTo's read, compute and write is not atomic, so two transitions that both start from v1 produce two records. Whichever assignment happens last wins, and the other change disappears from CurrentState. On top of that, two threads calling OnNext on the same subject at once breaks the Rx rule that an observer is never called concurrently. ClearIgnoredSignals has the same read-then-write shape, because it builds its record from CurrentState outside any guard.

My plan is to make the state change atomic and to make publishing a single drain loop. TransitionTo takes a lock, checks disposed, computes the new record from CurrentState, assigns it and enqueues it on a pending queue, all inside the lock. Outside the lock it calls a publishing routine. That routine claims a publishing flag under the lock and returns at once if another caller already holds it. Otherwise it repeatedly dequeues under the lock and calls OnNext outside it. Whoever is publishing therefore also delivers records queued by nested or concurrent transitions, strictly in enqueue order, and never delivers two at once.

The subtle part is releasing the flag. If the loop released it in a finally after leaving the lock, a transition could enqueue in that gap, see the flag still set, return, and leave its record stranded. So the empty-queue check and the reset of publishing happen in the same locked block. Any enqueue either comes before that check and gets drained, or comes after the reset and starts its own drain. A finally block still resets the flag when an observer throws out of OnNext, so that one faulty observer does not freeze publishing forever. The records still queued at that point go out with the next transition. A local flag tells the finally block whether the normal exit already released the flag.

I also considered simply calling OnNext inside the lock. That fixes the concurrency but not the reentrancy. Monitor is reentrant, so a nested TransitionTo on the same thread would still run its OnNext in the middle of the outer delivery. It would also hold a lock while running arbitrary observer code, which invites deadlocks with anything else those observers lock. Wrapping the subject with Synchronize has the same reentrancy gap. A queue drained by one owner is the only option among these that fixes the ordering.

ClearIgnoredSignals becomes a TransitionTo with a function that clears IgnoreSignals, so it shares the lock and the queue. SetState is private, and its only callers are these two methods, so it can give way to the publishing routine. The comment about dropping changes after Dispose moves into TransitionTo. In Dispose I set disposed under the same lock, so that a transition cannot enqueue after disposal has begun. The drain loop checks disposed under the lock before each dequeue, clears the queue, and stops once the subjects are going away.

Some behaviour changes and is worth stating. A TransitionTo made from inside an observer, or while another thread is draining, now returns before its record has reached the observers. CurrentState is still updated before it returns, so ShouldIgnore and the controller's CurrentState see the new value immediately. After Dispose, TransitionTo now returns without invoking the caller's function at all, where before it ran the function and discarded the result. If the function throws, nothing is stored or queued, which matches what the old code did. ShouldIgnore keeps reading CurrentState without the lock. That is a single reference read of an immutable record, so it sees either the old record or the new one, never a mixture.

One edge case remains. A state function that itself calls TransitionTo runs inside the lock, and Monitor lets the nested call proceed. Its result is then overwritten by the outer assignment, which was computed from the older state. That was equally true before, and such functions are expected to be pure, so I leave it alone and only document the normal reentrant path.

UnsubscribeState keeps its behaviour. Completing the BehaviorSubject still ends every stream, and a later OnNext on the completed subject is ignored. Its comment names SetState, which will no longer exist, so it must say TransitionTo instead. The header comment also describes state changes going through SetState and needs to describe the lock and the ordered publishing.

With the new lines, the S1/S2 example goes differently. S1 receives v1 and calls TransitionTo. CurrentState becomes v2, v2 is queued, and the call returns because publishing is already held. The outer OnNext finishes delivering v1 to S2. The loop then dequeues v2 and delivers it to S1 and S2. Both observers see v1 then v2, and S2's final HoldState matches CurrentState. For two threads each muting and holding from v1, the lock means the second function sees the first result. CurrentState ends up with both changes, and observers receive the two records in that order.

A test should subscribe two observers. The first one triggers a transition when it sees a given record. The test then asserts that the second observer's sequence ends with the newer value and never receives the older one after it. A second test should run many parallel TransitionTo calls that each increment OngoingCalls. It should assert that the final count equals the number of calls and that the values observed on OngoingCalls strictly increase.

@@ -1,9 +1,11 @@
 /*
  * Holds the call-control state as an immutable record and publishes each new version through a
  * subject, from which one stream per aspect is derived. State changes only through TransitionTo or
- * ClearIgnoredSignals. Both go through SetState, which updates CurrentState before pushing the
- * record out. The derived streams end once UnsubscribeState fires. Ignore rules combine a fixed
- * list of signal types with type-and-value pairs held in the current state.
+ * ClearIgnoredSignals. Both update CurrentState under a lock and queue the record, and a single
+ * caller at a time drains the queue, so records reach observers one at a time and in the order
+ * they were made, even when an observer starts a transition while a record is being delivered.
+ * The derived streams end once UnsubscribeState fires. Ignore rules combine a fixed list of
+ * signal types with type-and-value pairs held in the current state.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -46,6 +48,15 @@
     private readonly List<SignalType> alwaysIgnoredSignals = [];
     private readonly Subject<Unit> onUnsubscribe = new();
 
+    /// <summary>
+    /// Guards CurrentState, the queue of records still to be published and the publishing flag, so
+    /// that concurrent transitions never lose an update and records go out in the order they were
+    /// made.
+    /// </summary>
+    private readonly object stateLock = new();
+    private readonly Queue<InternalState> pendingStates = new();
+    private bool publishing;
+
     public InternalState CurrentState { get; private set; } = new InternalState();
 
     internal CallState()
@@ -70,8 +81,11 @@
 
     public void Dispose()
     {
-        if (disposed) return;
-        disposed = true;
+        lock (stateLock)
+        {
+            if (disposed) return;
+            disposed = true;
+        }
 
         onUnsubscribe.Dispose();
         internalState.Dispose();
@@ -87,7 +101,7 @@
 
     /// <summary>
     /// Completing the unsubscribe trigger ends every derived stream through TakeUntil, and then the
-    /// raw state stream completes as well; SetState still updates CurrentState afterwards.
+    /// raw state stream completes as well; TransitionTo still updates CurrentState afterwards.
     /// </summary>
     public void UnsubscribeState()
     {
@@ -96,20 +110,73 @@
         internalState.OnCompleted();
     }
 
+    /// <summary>
+    /// Applies the change to CurrentState under the lock and queues the resulting record. A
+    /// transition started from inside an observer, or while another thread is publishing, returns
+    /// once CurrentState is updated; the caller already publishing pushes the record out after the
+    /// record it is delivering has reached every observer.
+    /// </summary>
     public void TransitionTo(Func<InternalState, InternalState> stateChange)
-        => SetState(stateChange(CurrentState));
+    {
+        lock (stateLock)
+        {
+            // After Dispose the subjects are gone, so the change is dropped and CurrentState keeps
+            // its last value.
+            if (disposed) return;
+            CurrentState = stateChange(CurrentState);
+            pendingStates.Enqueue(CurrentState);
+        }
 
-    private void SetState(InternalState newState)
+        PublishPending();
+    }
+
+    private void PublishPending()
     {
-        // After Dispose the subjects are gone, so the change is dropped and CurrentState keeps its
-        // last value.
-        if (disposed) return;
-        CurrentState = newState;
-        internalState.OnNext(newState);
+        lock (stateLock)
+        {
+            if (publishing) return;
+            publishing = true;
+        }
+
+        var drained = false;
+        try
+        {
+            while (true)
+            {
+                InternalState next;
+                lock (stateLock)
+                {
+                    // Releasing the flag in the same lock as the empty check ensures a record
+                    // queued right afterwards starts its own drain instead of being stranded.
+                    if (disposed || pendingStates.Count == 0)
+                    {
+                        pendingStates.Clear();
+                        publishing = false;
+                        drained = true;
+                        return;
+                    }
+                    next = pendingStates.Dequeue();
+                }
+
+                internalState.OnNext(next);
+            }
+        }
+        finally
+        {
+            // An observer that throws leaves the remaining records queued for the next transition;
+            // the flag still has to be released so that publishing can resume.
+            if (!drained)
+            {
+                lock (stateLock)
+                {
+                    publishing = false;
+                }
+            }
+        }
     }
 
     public void ClearIgnoredSignals()
-        => SetState(CurrentState with { IgnoreSignals = [] });
+        => TransitionTo(s => s with { IgnoreSignals = [] });
 
     /// <summary>
     /// A type added through AlwaysIgnore is skipped whatever its value, while an IgnoreSignals
